The title-info dialog has no way to undo edits to the title name while it is still open. If someone changes or clears the text and then wants the old value back, the only choice is to cancel the whole dialog and reopen it. Add a button labelled 元に戻す that puts the title back to the value shown when the dialog opened. It should be usable only when the current text differs from that value. Reverting must not commit anything: OK and Cancel keep working exactly as they do today.

The dialog is small. The constructor copies the caller's settings into the private cMstWork through CopyTo and fills txtTitleName from cMstWork.TitleName. It also shows the transfer name as a read-only label. btnOK_Click writes the text back into cMstWork.TitleName untrimmed and sets DialogResult.OK. btnCancel closes with DialogResult.Cancel. The text box is the only editable thing on the form, so the title is the only value the user can get wrong while the dialog is open.

The gap is that the dialog forgets the starting title as soon as the user begins typing. The value is still in cMstWork.TitleName, because OK is the only thing that writes to it. But nothing on the form can bring it back into the text box. A user who selects all and types over the title, or clears it by accident, must press キャンセル and reopen the dialog from the main form. I want a one-click way to return the text box to its opening value without leaving the dialog.

I could restore from cMstWork.TitleName directly in the click handler, since that field is not touched until OK. I would rather capture the opening text once, right after it is assigned to txtTitleName, and keep it in its own field. That way the restore does not depend on OK being the only writer of cMstWork, which could change later. It also matches what the user actually saw. Assigning null to a TextBox's Text yields an empty string, so reading the value back from txtTitleName.Text gives the normalised form. Comparing against that avoids a false "changed" state when TitleName is null.

The new button is btnRevert, captioned 元に戻す, placed on the left of the bottom row at (10, 80) with the same 90×28 size as the other two buttons. The client area is 420 wide, and OK and キャンセル sit at x 220 and 320. The left side of that row is empty, so nothing else has to move and ClientSize can stay at 420×120.

The button should be usable only when there is something to undo. I hook txtTitleName.TextChanged and set btnRevert.Enabled to whether the current text differs from the saved opening text. The comparison is a plain ordinal string comparison with the != operator. Whitespace differences count as changes, which is consistent with btnOK_Click storing the title exactly as typed. Order in the constructor matters. The initial Text assignment must happen before the handler is attached, and the button starts disabled explicitly. The form therefore opens with the button greyed out, whatever TextChanged does during construction.

The click handler sets txtTitleName.Text back to the saved value, which fires TextChanged and disables the button again. It then moves focus to the text box and selects all of it, so the user can start typing over the restored title straight away. Without the explicit Focus call, disabling the button that currently has focus would hand focus to whatever control comes next. That would be an awkward place to land after an undo.

Reverting touches only the text box. It does not write to cMstWork and does not set DialogResult, so the dialog stays open. Pressing OK afterwards stores the restored text through the existing btnOK_Click path. Pressing キャンセル still leaves cMstWork holding the copied values, as the header comment already warns. AcceptButton and CancelButton are unchanged, so Enter and Esc behave as before. Enter pressed while btnRevert itself has focus clicks that button, which is ordinary WinForms behaviour. The transfer-name label is untouched.

Two examples. Suppose the dialog opens with TitleName "Line A". Today the user types "Line B", changes their mind, and can only cancel. With the change, typing "Line B" enables 元に戻す, and one click puts "Line A" back and disables it again. If the user instead types "Line A " with a trailing space, the button stays enabled, because that text is not equal to "Line A" and OK would store the space. Second, if TitleName is null, the text box shows an empty string and the saved value is "". Typing one character enables the button, and deleting it disables the button again.

Beyond the new fields, the constructor lines and the two handlers, only a few things change. btnRevert is added to the Controls.AddRange call. The header comment gains a sentence saying the revert button only resets the text box and commits nothing. The public surface stays as it is. The constructor signature and GetMstValue are unchanged, so frmPLC_kc_Private still creates the dialog with (0, cDB, cMst) and reads GetMstValue afterwards. The settings test that drives the dialog through RunDialog should keep working, as long as it sets the text box and clicks OK or Cancel as before. I still have to check whether that test finds controls by index rather than by name, since the new button changes the order of the Controls collection.

A test should pin down four things. The button is disabled on open. It becomes enabled after the title text changes and disabled again when the text is typed back to the original. Clicking it restores the original text without closing the form. After a revert followed by OK, GetMstValue.TitleName equals the original title. A case with a trailing space would confirm that whitespace counts as a change, matching the untrimmed storage on OK.

@@ -3,7 +3,8 @@
  * a private clsMstData's CopyTo and shows that object's title and transfer name. OK writes the
  * edited title into the private object, and the caller reads it through GetMstValue. On Cancel the
  * private object still holds the copied values, so the caller must check the dialog result before
- * using it.
+ * using it. The revert button only puts the text box back to the title shown when the dialog
+ * opened; it commits nothing and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         private Label lblTransferName = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Button btnRevert = new Button();
+
+        /// <summary>
+        /// The title text as first shown in the text box; the revert button restores this value.
+        /// </summary>
+        private string sOrgTitleName = "";                  // 表示開始時のタイトル名称
 
         #endregion
 
@@ -60,10 +67,16 @@
             lblTitle.SetBounds(10, 13, 100, 20);
             txtTitleName.SetBounds(110, 10, 300, 22);
             txtTitleName.Text = cMstWork.TitleName;
+            sOrgTitleName = txtTitleName.Text;
+            txtTitleName.TextChanged += new EventHandler(txtTitleName_TextChanged);
             lblTransferName.SetBounds(10, 45, 400, 20);
             // The transfer name is for display only; OK does not write it back.
             lblTransferName.Text = "通信種別：" + cMstWork.TransferName;
 
+            btnRevert.Text = "元に戻す";
+            btnRevert.SetBounds(10, 80, 90, 28);
+            btnRevert.Enabled = false;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
             btnOK.Text = "OK";
             btnOK.SetBounds(220, 80, 90, 28);
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -71,7 +84,7 @@
             btnCancel.SetBounds(320, 80, 90, 28);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { lblTitle, txtTitleName, lblTransferName, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblTitle, txtTitleName, lblTransferName, btnRevert, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -85,5 +98,23 @@
             cMstWork.TitleName = txtTitleName.Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 元に戻す: タイトル名称を表示開始時の値へ戻す(確定はしない)
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            txtTitleName.Text = sOrgTitleName;
+            txtTitleName.Focus();
+            txtTitleName.SelectAll();
+        }
+
+        /// <summary>
+        /// タイトル名称の変更時: 変更がある場合のみ元に戻すを有効にする
+        /// </summary>
+        private void txtTitleName_TextChanged(object sender, EventArgs e)
+        {
+            btnRevert.Enabled = (txtTitleName.Text != sOrgTitleName);
+        }
     }
 }
